Several properties of a catalogue folder node can be replaced after the node is loaded: the header, the info text, the image address, the bitmap, the options and the files. Today only the selected option tells the UI that it changed. So a view bound to any of the others keeps showing stale values. The derived visibility and geometry file count also stay stale unless the caller remembers to raise notifications by hand, by name. These properties should report their own changes and the changes of what depends on them. Assigning an unchanged value should stay silent.

The node implements INotifyPropertyChanged, but only `SelectedOption` uses it. Its setter invokes `PropertyChanged` on every assignment. Every other settable property is an auto-property. `Header`, `InfoText`, `Options`, `Image`, `Files` and `BitmapImage` all have plain `{ get; set; }` accessors, so assigning them raises nothing.

The comment inside `NodeVisibility` admits the gap. It says no change notice is raised for it or for `GeometryFileCount`, so the UI refreshes only when someone calls `NotifyProperty` with their names. Both are computed properties. `NodeVisibility` reads `Options.Count()` and `GeometryFileCount` scans `Files` for the ".pe3d" extension. Their values can change whenever a new sequence is assigned to `Options` or `Files`. Nothing connects those assignments to a notification, so every caller that swaps a sequence has to know which derived names to raise.

Take a node whose `Options` is the empty default, with a view bound to `NodeVisibility`. The view shows `Collapsed`. If code later assigns a list of two options, the getter would now return `Visible`, but the view still shows `Collapsed` until someone calls `NotifyProperty("NodeVisibility")`. Files work the same way. Assigning files named "a.pe3d", "b.PE3D" and "c.txt" changes `GeometryFileCount` from 0 to 2, but a bound count label still reads 0. `BitmapImage` is probably filled in after the image behind `Image` is downloaded, and it has the same problem: the bitmap arrives and the bound image never updates.

I want each of these properties to raise its own change when a different value is stored. I give each one a private backing field, next to `_selectedOption` and in the same style. The setters go through a small private generic helper. It compares the old and new values with `EqualityComparer<T>.Default`, stores the value, raises `PropertyChanged` through the existing `NotifyProperty` with the caller's member name, and reports whether anything changed. That boolean is what the dependent properties need. The `Options` setter raises `NodeVisibility` only when the helper reports a real change, and the `Files` setter does the same for `GeometryFileCount`. For an assignment of the two-option list, the events are "Options" then "NodeVisibility". For the three files, they are "Files" then "GeometryFileCount".

The code suggests a cheaper fix: keep the auto-properties and document that callers must call `NotifyProperty` after each assignment. That is the current state, and it spreads knowledge of the derived properties to every caller. Another option is to copy the body of the `SelectedOption` setter into each property. But that fires on every assignment, including no-op ones, and repeats the invoke line six more times. A single helper keeps most setters to one line, and the equality check avoids redundant UI refreshes. I leave `SelectedOption` as it is. Its comment says it fires even when the value is unchanged, and a view may rely on that re-raise to re-run selection logic. Changing that is not part of this task.

Serialization has to stay the same. `System.Text.Json` binds to public properties through their setters, so `[JsonPropertyName]` moves onto the full property declarations with the same names: "header_text", "info_text", "options", "image_url", "files". `[JsonInclude]` stays on `BitmapImage`. The backing fields are private and marked `[JsonIgnore]` like `_selectedOption`, so they never appear in output. The defaults move onto the fields: `string.Empty` for the strings, `Enumerable.Empty<Option>()` and `Enumerable.Empty<FileModel>()` for the sequences, and null for the bitmap. A freshly constructed node therefore reads exactly as before. This matters for places like the data client, which builds a node with only `Id` set and relies on the empty defaults. During deserialization the setters do raise events, but a node being built by the serializer has no subscribers yet, so nothing observable happens.

There are a few edge cases. Comparison is by value for strings, so assigning the same header text twice raises one event, not two. For `Options` and `Files` the default comparer is reference equality. Assigning the same list instance is silent, while assigning a different list with equal contents is reported, which is the cautious choice. Mutating a list in place after assignment is not observed, because the node only sees the setter. The comment in `NodeVisibility` has to say that instead of claiming no notice is ever raised. Callers who mutate in place still use `NotifyProperty` with the names, and the `NotifyProperty` summary stays accurate.

Null assignments behave as before. `GeometryFileCount` already returns 0 for a null `Files`. `NodeVisibility` still calls `Count()` on `Options`, which throws for null just as it does now. The only difference is that a bound view may now ask for it right after such an assignment instead of later. Null handling for options is a separate concern, so I leave it alone.

`Settings`, `Countries`, `Id`, `Guid` and `ParentNode` keep their auto-properties. They are either not displayed or not expected to change after load, and the task is about what the view binds. `Guid` has a private setter and must stay stable anyway.

Callers keep working unchanged. The client interface and the memory cache only pass `FolderNode` instances around, and the data client's object initializer still compiles because `Id` is untouched. All public property names, types and JSON names are the same, and `NotifyProperty` keeps its signature. The new helper is private, so nothing outside the class can call it.

A test should subscribe to `PropertyChanged` and record the names. Assigning a new `Options` sequence should record "Options" followed by "NodeVisibility". Assigning that same instance again should record nothing. Assigning `Files` should record "Files" and "GeometryFileCount", and the count should match the ".pe3d" files regardless of case. Setting `Header` to "x" twice should record "Header" once. Setting `BitmapImage` to null on a fresh node should record nothing. Assigning `SelectedOption` the same value twice should still record two events. A serializer round trip should produce the same property names as before, with no backing fields in the output.

@@ -22,6 +22,24 @@
     [JsonIgnore]
     private object _selectedOption = string.Empty;
 
+    [JsonIgnore]
+    private string _header = string.Empty;
+
+    [JsonIgnore]
+    private string _infoText = string.Empty;
+
+    [JsonIgnore]
+    private IEnumerable<Option> _options = Enumerable.Empty<Option>();
+
+    [JsonIgnore]
+    private string _image = string.Empty;
+
+    [JsonIgnore]
+    private IEnumerable<FileModel> _files = Enumerable.Empty<FileModel>();
+
+    [JsonIgnore]
+    private BitmapImage _bitmapImage = null;
+
     public int GeometryFileCount
     {
       get
@@ -36,13 +54,37 @@
       }
     }
 
-    [JsonPropertyName("header_text")] public string Header { get; set; } = string.Empty;
+    [JsonPropertyName("header_text")]
+    public string Header
+    {
+      get => this._header;
+      set => this.SetField(ref this._header, value);
+    }
 
-    [JsonPropertyName("info_text")] public string InfoText { get; set; } = string.Empty;
+    [JsonPropertyName("info_text")]
+    public string InfoText
+    {
+      get => this._infoText;
+      set => this.SetField(ref this._infoText, value);
+    }
 
-    [JsonPropertyName("options")] public IEnumerable<Option> Options { get; set; } = Enumerable.Empty<Option>();
+    [JsonPropertyName("options")]
+    public IEnumerable<Option> Options
+    {
+      get => this._options;
+      set
+      {
+        if (this.SetField(ref this._options, value))
+          this.NotifyProperty(nameof(NodeVisibility));
+      }
+    }
 
-    [JsonPropertyName("image_url")] public string Image { get; set; } = string.Empty;
+    [JsonPropertyName("image_url")]
+    public string Image
+    {
+      get => this._image;
+      set => this.SetField(ref this._image, value);
+    }
 
     [JsonPropertyName("settings_url")] public string Settings { get; set; } = string.Empty;
 
@@ -51,7 +93,16 @@
     /// <summary>
     /// Optional files list from JSON.
     /// </summary>
-    [JsonPropertyName("files")] public IEnumerable<FileModel> Files { get; set; } = Enumerable.Empty<FileModel>();
+    [JsonPropertyName("files")]
+    public IEnumerable<FileModel> Files
+    {
+      get => this._files;
+      set
+      {
+        if (this.SetField(ref this._files, value))
+          this.NotifyProperty(nameof(GeometryFileCount));
+      }
+    }
 
     public object SelectedOption
     {
@@ -69,8 +120,9 @@
     {
       get
       {
-        // No change notice is raised here or for GeometryFileCount, so bound UI refreshes only
-        // through NotifyProperty with their names.
+        // The Options setter raises this when a different sequence is assigned, as the Files
+        // setter does for GeometryFileCount. Changes made inside an existing sequence are not
+        // observed, so those still need NotifyProperty with their names.
         if (this.Options.Count() == 0)
           return Visibility.Collapsed;
         else
@@ -89,7 +141,12 @@
     /// </summary>
     [JsonIgnore] public FolderNode ParentNode { get; set; }
 
-    [JsonInclude] public BitmapImage BitmapImage { get; set;} = null;
+    [JsonInclude]
+    public BitmapImage BitmapImage
+    {
+      get => this._bitmapImage;
+      set => this.SetField(ref this._bitmapImage, value);
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,5 +155,18 @@
     /// </summary>
     public void NotifyProperty([CallerMemberName] string propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the current one.
+    /// Returns whether the value changed, so dependent properties can be notified as well.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+      field = value;
+      this.NotifyProperty(propertyName);
+      return true;
+    }
   }
 }
